The frame limiter's 95% speeding tolerance and its "more than ten fast frames" trigger are hard-coded. Tuning how aggressively the cap is enforced means editing code. Make both adjustable per instance, with today's behaviour kept as the default and unsafe values clamped.

When VSync is off, the coroutine computes `targetTick` as 0.95 divided by `fpsCap` and counts consecutive frames shorter than that. Once `speedingCount > 10`, it sleeps the main thread for the rest of the interval. The "Speeding stopped." log also uses the literal 10, and the count is capped at 20. These three numbers are tied together but written separately. A project that wants a tighter limiter, for example 0.98 with a trigger after three frames, has to change literals in several spots. I want two public, inspector-visible fields: a tolerance fraction and a fast-frame threshold. Their defaults are 0.95 and 10, so the component behaves exactly as now unless someone changes them. It is created with `new GameObject(..., typeof(EnforceFramerateCap))`, so the defaults are what it gets out of the box.

The `Range` attributes only constrain the inspector. Code can still assign anything, so the coroutine clamps into locals: tolerance to 0.5–1 and threshold to at least 1. The threshold clamp matters. A threshold of -1 would make `speedingCount > threshold` true on a slow frame, where the computed sleep time is negative, and `Thread.Sleep` must never get a negative value. With a threshold of 1 or more, the sleep branch can only run after a fast frame, because a slow frame resets the count to 0. That keeps the sleep time positive. The count cap becomes `Mathf.Max(20, threshold + 1)`. Without that, a threshold of 20 or more could never be exceeded and the limiter would silently never sleep.

The "Speeding detected." log keeps its `> 3` condition, and the 200-event log limit stays. "Speeding stopped." now fires when the count exceeded the configured threshold, which matches the moment sleeping actually stops. The header comment and the `speedingCount` doc still mention the fixed values, so they need updating.

Take fpsCap 60 with the defaults: `targetTick` ≈ 0.0158 s, and the limiter sleeps from the eleventh fast frame, the same as today. With tolerance 0.98 and threshold 3: `targetTick` ≈ 0.0163 s, and sleeping starts on the fourth consecutive fast frame. A test should pin that a threshold of 25 still sleeps once the count reaches 26.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate starts a coroutine that waits for the end of the frame and then brings VSync and
  * the target frame rate into line with the UI settings. When VSync is off, it measures the real
- * time since its previous run. After more than ten consecutive frames faster than 95% of the
- * target interval, it sleeps the main thread for the remaining time.
+ * time since its previous run. After more than fastFramesBeforeSleep consecutive frames (ten by
+ * default) faster than speedingTolerance of the target interval (95% by default), it sleeps the
+ * main thread for the remaining time.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,20 @@
     /// </summary>
     private float lastTime;
     /// <summary>
-    /// Number of consecutive fast frames, which stops growing at 20.
+    /// Fraction of the target frame interval below which a frame counts as fast. Clamped to
+    /// 0.5 to 1 when used.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float speedingTolerance = 0.95f;
+    /// <summary>
+    /// Number of consecutive fast frames that must be exceeded before the main thread sleeps.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [Range(1, 100)]
+    public int fastFramesBeforeSleep = 10;
+    /// <summary>
+    /// Number of consecutive fast frames, which stops growing at 20, or at one above
+    /// fastFramesBeforeSleep if that is higher.
     /// </summary>
     private int speedingCount = 0;
     /// <summary>
@@ -58,13 +72,16 @@
         // the switch above.
         if (QualitySettings.vSyncCount == 0 && fpsCap > 3)
         {
-            // Example: at fpsCap 60, targetTick = 0.95 / 60 ≈ 0.0158 s, so frames shorter than
-            // about 15.8 ms count as speeding.
-            float targetTick = 0.95f / (float)fpsCap;
+            float tolerance = Mathf.Clamp(speedingTolerance, 0.5f, 1f);
+            int threshold = Mathf.Max(1, fastFramesBeforeSleep);
+            int speedingCap = Mathf.Max(20, threshold + 1);
+            // Example: at fpsCap 60 with the default tolerance, targetTick = 0.95 / 60 ≈ 0.0158 s,
+            // so frames shorter than about 15.8 ms count as speeding.
+            float targetTick = tolerance / (float)fpsCap;
             float currentTime = Time.realtimeSinceStartup;
             if (currentTime - lastTime < targetTick)
             {
-                if (speedingCount < 20)
+                if (speedingCount < speedingCap)
                 {
                     speedingCount++;
                     loggedEvents++;
@@ -75,13 +92,13 @@
             else
             {
                 loggedEvents++;
-                if (speedingCount > 10 && loggedEvents < 200)
+                if (speedingCount > threshold && loggedEvents < 200)
                     Debug.Log("Speeding stopped.");
                 speedingCount = 0;
             }
             // Example: with 10 ms elapsed at 60 fps, sleepTime ≈ 5.8 ms, which rounds to a 6 ms
             // sleep.
-            if (speedingCount > 10)
+            if (speedingCount > threshold)
             {
                 // If the target framerate is not being honoured, bring it back in line.
                 float sleepTime = targetTick - (currentTime - lastTime);
